Date time values in a filter expression lose their seconds and fractions, so a filter on an exact timestamp compares against the start of that minute and selects the wrong records. The literal also follows the current culture, which can change its separator or even its year. Filters should carry the full date time, identical under every culture. Values on a whole minute should keep their present short form.

WriteValue for a DateTime formats with "yyyy-MM-ddTHH:mm" and wraps the result as datetime'...'. The comment above it says openly that seconds and fractions are dropped. For a filter that is a wrong answer, not a harmless rounding: the literal names a different instant from the one the caller passed. An equality test against a stored timestamp with seconds cannot match, and a "greater than" test lets through records from earlier in the same minute, including the very record whose timestamp was used as the boundary.

There is a second fault in the same call. ToString gets no format provider, so it uses the current culture. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a culture that separates time with a dot the text becomes 14.30, and under Thai settings with the Buddhist calendar the year 2024 is written as 2567. Passing CultureInfo.InvariantCulture settles both.

I could write seconds and seven fraction digits every time, but that would alter the text of every date filter, including the plain dates that callers probably pass most often. The datetime literal in OData allows the seconds to be left out, so I keep the minute format when nothing would be lost and use the longer one otherwise. The test is whether value.Ticks divides evenly by TimeSpan.TicksPerMinute, which covers seconds and fractions in one go. In the longer format I use F specifiers rather than f, because they omit trailing zeros, and the decimal point too when the fraction is zero. The two formats become named constants, so the reason for having both is written down next to them.

Take 5 March 2024, 14:30:45.123. Today it gives datetime'2024-03-05T14:30'; afterwards it gives datetime'2024-03-05T14:30:45.123'. With no fraction, 14:30:45 ends in :45 with no dangling point. Exactly 14:30 gives datetime'2024-03-05T14:30' as it does now under the invariant culture, and midnight still ends in T00:00. A value with zero seconds but one millisecond is not on a whole minute, so it takes the long form and ends in 14:30:00.001. The Kind is still not written, since this literal has no place for an offset, and the comment should keep saying so.

A caller that passes something like the current time and silently relied on truncation will now get a sharper boundary; that is the intended result, but call sites of that sort still have to be checked. Tests should pin down a whole minute, whole seconds, a millisecond fraction, a single tick that needs all seven digits, and zero seconds with a fraction. One more case should run under a Thai culture and expect the same text as under the invariant one.

@@ -14,6 +14,18 @@
         #region Fields
 
         /// <summary>
+        /// The format of a date time that falls on a whole minute. OData lets the seconds be left
+        /// out.
+        /// </summary>
+        private const string WholeMinuteFormat = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// The format of a date time with seconds or fractions. The F specifiers omit trailing
+        /// zeros, and the decimal point as well when there is no fraction.
+        /// </summary>
+        private const string FullPrecisionFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+        /// <summary>
         /// Holds the expression so far. Nothing is validated, so callers must write the parts in a
         /// valid order.
         /// </summary>
@@ -286,9 +298,14 @@
         /// </param>
         public void WriteValue(DateTime value)
         {
-            // Only the date, hour and minute are written. Seconds, fractions and the DateTime Kind
-            // are dropped.
-            _stringBuilder.Append($"datetime'{value.ToString("yyyy-MM-ddTHH:mm")}'");
+            // Seconds and fractions are written only when the value has them, so 14:30 stays 14:30
+            // and 14:30:45.123 is kept in full. The DateTime Kind is dropped.
+            var is_whole_minute = value.Ticks % TimeSpan.TicksPerMinute == 0;
+            var format = is_whole_minute ? WholeMinuteFormat : FullPrecisionFormat;
+
+            // The invariant culture fixes the time separator and the calendar used for the year.
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            _stringBuilder.Append($"datetime'{text}'");
         }
 
         /// <summary>
